The "held" branch of the activity-hold popup repeats the same four popup calls in every activity type: title, content, middle button and close callback. Only the body text and the amount credited on confirmation differ. The teacher and holiday cases are exact copies of each other, and the two click handlers duplicate the same bookkeeping. Any change to how a held activity is shown or confirmed, such as a new close timeout or an extra button, must be made in four places, and missing one makes the activity types drift apart. Each activity type should state only what makes it different, without changing anything the player sees or receives.

When an activity is held, `HoldHandle` plays the hold sound, reads the fee total and switches on the activity type. Every branch then calls the same four things. `SetTitle(conf.name)` sets the title. `SetContent` takes some string. `SetButton(PopupButton.Middle, conf.hold_middle, ...)` sets the middle button. `SetClose(..., 5)` sets the close callback, and it calls the same handler as the button. `SchoolAt` formats a description with the year, the fee and a generated donation, and both callbacks credit that donation through `OnHoldClick(conf, get_money)`. `StudentAt` formats two consecutive years, chosen by `conf.year_flag`, plus the fee, and both callbacks go through `OnHoldClick(conf)`. `TeacherAt` and `HolidayAt` pass the raw `conf.hold_desc` and are character-for-character identical.

The root of the repetition is that nothing in the class expresses "show the held-activity popup with this text and credit this amount on confirm". Each case spells that out again. A second, smaller duplicate sits underneath. `OnHoldClick(conf)` and `OnHoldClick(conf, value)` differ only in where the credited amount comes from: `conf.hold_effect` or the explicit value. Both then call `SetActive(conf.id, conf.keep_days)` and `Finish()`.

I plan to add one protected helper, `ShowHold(conf, content, value)`. It sets the title, the given content and the middle button, plus the close callback with the same timeout of 5, and both callbacks call `OnHoldClick(conf, value)`. `SchoolAt` builds its formatted string and passes `get_money`. `StudentAt` passes its formatted string and `conf.hold_effect`. `TeacherAt` and `HolidayAt` become stacked case labels sharing a single `ShowHold(conf, conf.hold_desc, conf.hold_effect)` call. The one-argument `OnHoldClick(conf)` stays, since it is protected and a subclass may call it, but its body becomes a forward to `OnHoldClick(conf, conf.hold_effect)`. The add-value, set-active and finish sequence then lives in one method.

I considered keeping two helpers, one that wires `OnHoldClick(conf)` and one that wires the valued overload. That keeps two shapes for what is really one behaviour. Passing the amount explicitly makes the single helper cover every case. I also considered folding `NHoldHandle` into the same helper. Its text, button label and click handler are all different (`nhold_desc`, `nhold_middle`, `OnNHoldClick`, which records `ActivityHold.NHold`), so merging it would need more parameters than it saves. I leave it alone.

There is one behavioural nuance. Today the student, teacher and holiday lambdas read `conf.hold_effect` when the player clicks. With the helper, the value is read when the popup is built. `conf` is the same `Conf.SchoolActive` object in both cases, and it is a configuration record from `ConfManager`, probably never mutated between showing a popup and closing it, so the credited amount should be the same. If some code does rewrite config entries at runtime, that would need checking, but nothing in this handler does. `SchoolAt` already captured `get_money` at build time, so it is unchanged. The order of calls is also preserved: `GenerateDonate` still runs before any popup call, and title, content, button and close keep their order.

Take a teacher activity whose `hold_effect` is 3 and `keep_days` is 7. Today the popup shows `conf.name` and `conf.hold_desc`, and pressing the middle button calls `AddValue(effect_type, 3)`, then `SetActive(id, 7)`, then `Finish()`. After the refactor the stacked case calls `ShowHold(conf, conf.hold_desc, 3)`. The popup is identical, and the button ends in `OnHoldClick(conf, 3)` with exactly the same three calls. For a school activity where `GenerateDonate` returns 1200, both before and after the confirmation credits 1200 and the content string is formatted from the same three arguments.

Nothing outside the class changes. The constructor, `OnHandle` and the handler's registration under "ActiveHold" keep their signatures, and both `OnHoldClick` overloads remain with the same parameters. The `switch` still has no default branch, so an unknown type still shows only the sound, as it does now.

A test should drive each of the four activity types through `OnHandle` with a stub popup control. It should assert the title, content, button label and close timeout, and check that triggering either the button or the close callback leads to the expected `AddValue` amount and `SetActive(id, keep_days)`. It should pay particular attention to `SchoolAt` crediting the donation rather than `hold_effect`, and to the teacher and holiday types still behaving identically.

@@ -42,13 +42,8 @@
                     case ActivityType.SchoolAt:
                         {
                             int get_money = _school_info.StudentInfo.GenerateDonate();
-                            _popup_control.SetTitle(conf.name);
-                            _popup_control.SetContent(string.Format(conf.hold_desc, _school_info.TimeManager.CurrentYear, CommonTool.ValueToCStr(total_fee), CommonTool.ValueToCStr(get_money)));
-                            _popup_control.SetButton(PopupButton.Middle, conf.hold_middle, delegate ()
-                            {
-                                OnHoldClick(conf, get_money);
-                            });
-                            _popup_control.SetClose(delegate () { OnHoldClick(conf, get_money); }, 5);
+                            string content = string.Format(conf.hold_desc, _school_info.TimeManager.CurrentYear, CommonTool.ValueToCStr(total_fee), CommonTool.ValueToCStr(get_money));
+                            ShowHold(conf, content, get_money);
                             break;
                         }
                     case ActivityType.StudentAt:
@@ -66,34 +61,24 @@
                                 year_last = year_this - 1;
                             }
 
-                            _popup_control.SetTitle(conf.name);
-                            _popup_control.SetContent(string.Format(conf.hold_desc, year_last, year_this, CommonTool.ValueToCStr(total_fee)));
-                            _popup_control.SetButton(PopupButton.Middle, conf.hold_middle, delegate ()
-                            {
-                                OnHoldClick(conf);
-                            });
-                            _popup_control.SetClose(delegate () { OnHoldClick(conf); }, 5);
+                            string content = string.Format(conf.hold_desc, year_last, year_this, CommonTool.ValueToCStr(total_fee));
+                            ShowHold(conf, content, conf.hold_effect);
                             break;
                         }
                     case ActivityType.TeacherAt:
-                        _popup_control.SetTitle(conf.name);
-                        _popup_control.SetContent(conf.hold_desc);
-                        _popup_control.SetButton(PopupButton.Middle, conf.hold_middle, delegate ()
-                        {
-                            OnHoldClick(conf);
-                        });
-                        _popup_control.SetClose(delegate () { OnHoldClick(conf); }, 5);
-                        break;
                     case ActivityType.HolidayAt:
-                        _popup_control.SetTitle(conf.name);
-                        _popup_control.SetContent(conf.hold_desc);
-                        _popup_control.SetButton(PopupButton.Middle, conf.hold_middle, delegate ()
-                        {
-                            OnHoldClick(conf);
-                        });
-                        _popup_control.SetClose(delegate () { OnHoldClick(conf); }, 5);
+                        ShowHold(conf, conf.hold_desc, conf.hold_effect);
                         break;
                 }
+            }
+
+            protected void ShowHold(Conf.SchoolActive conf, string content, int value) {
+                _popup_control.SetTitle(conf.name);
+                _popup_control.SetContent(content);
+                _popup_control.SetButton(PopupButton.Middle, conf.hold_middle, delegate () {
+                    OnHoldClick(conf, value);
+                });
+                _popup_control.SetClose(delegate () { OnHoldClick(conf, value); }, 5);
             }
 
             protected void OnNHoldClick(Conf.SchoolActive conf) {
@@ -103,9 +88,7 @@
             }
 
             protected void OnHoldClick(Conf.SchoolActive conf) {
-                _school_info.AddValue(conf.effect_type, conf.hold_effect);
-                _school_info.ActivityInfo.SetActive(conf.id, conf.keep_days);
-                Finish();
+                OnHoldClick(conf, conf.hold_effect);
             }
 
             protected void OnHoldClick(Conf.SchoolActive conf, int value) {
